The approve dialog handles loading and saving badly. The point amounts are fetched before the dialog opens, so a click on a change does nothing until the fetch returns. If that fetch fails, the dialog never appears. If the service returns anything other than a list, the dropdown is silently empty. If the approve request throws, the Approve button stays disabled and the user gets no explanation.

The dialog should open at once and show a loading state while the amounts arrive. A failed load should show a message with a way to retry. A failed approve should show a message and leave the dialog usable. A slow earlier load must never overwrite a newer one.

Show does four things in order today. It resets `_saving` and the server errors. It awaits `GetPointItems`. It stores the result with `pointItems as List<Shared.Models.Generic.DropdownItem>`. Only after that does it check `_modal`, rebuild the form through `LoadData` and call `_modal.ShowAsync()`. Everything the user sees waits on that network call. The dashboard awaits `ApproveChangeModal.Show(item.Id)` from its click handling, so a slow award-amount service means the click appears to do nothing. A throwing service is worse: the exception leaves Show before the modal is touched and lands in the page's handler, where it is probably unhandled.

The `as` cast is a second, quieter fault, and the field's own comment admits it. `GetAmountsSelector` is typed as an `IEnumerable`. If it ever hands back an array or a lazily built sequence, the cast yields null. HxSelect is then bound to a null `Data`, and the user sees an empty dropdown with nothing to say why. For example, if the service returns an array of three items, `_pointItems` is null today and the select shows no options. Copying with `ToList()` gives a list of three regardless of the concrete type.

The approve path has a similar gap. `OnValidSubmit` sets `_saving = true` and awaits `PendingChangesService.Approve`. It resets `_saving` only on the line after the status check. If `Approve` throws, for instance an `HttpRequestException` when the connection drops, that reset never runs. The footer binds `Enabled` to `!_saving`, so Approve stays greyed out until the next Show. The exception escapes the button's click callback, and the user gets no message in the dialog.

I want the dialog to become visible first and then fill in its options. Show will store the id and, once `_modal` exists, mark the amounts as loading. It then rebuilds the model through `LoadData`, whose `StateHasChanged` renders the loading state, opens the modal and only then fetches. The guard for a missing modal stays where it is, so before the first render Show still stores the id and shows nothing. The difference is that it no longer fetches the amounts in that case. Nothing can display them then, and the next Show fetches again anyway.

The fetch moves into its own method so that Show and a retry button can share it. It sets a loading flag, clears a failure flag and re-renders. It awaits `GetPointItems` inside a try block. On success it copies the result into a list, treating a null result as empty. On any exception it clears `_pointItems` and sets the failure flag. Catching broadly is deliberate here. The dialog cannot do anything more useful with a specific exception type than offer a retry, and letting one escape leaves the user without a working dialog.

The method has to cope with overlapping calls. Show can be called for change A, closed, and called again for change B before A's fetch returns. A retry click can also overlap a fresh Show. So each call takes a new value from an incrementing version counter and compares it after the await. If a newer call has started, the stale result or failure is dropped without touching `_pointItems` or the flags, because the newer call owns them. I prefer a plain counter to a cancellation token. `GetAmountsSelector` takes no token, so a counter is all the code can actually use.

I considered keeping the fetch ahead of the modal and only wrapping it in a try block. That would fix the crash but not the dead click. It would also leave no place to show a loading or failure state, because the dialog is not yet open when those states happen. Opening first is the only order that lets the body describe what is going on.

The details tab gains two early branches ahead of the select row. While loading, it renders a small Bootstrap spinner with the text "Loading point amounts...". After a failure, it renders "The point amounts could not be loaded." next to a Retry button wired to the fetch method. Otherwise it renders the select row as before, with one addition: a muted note "No point amounts are available." when the loaded list is empty, so an empty dropdown no longer looks like a fault. The server-error block above stays as it is. Because the branches return early, I renumber the select row's sequence numbers after theirs. Every location in the method then keeps a distinct, ascending number, which is what the diffing expects.

Approving should not be possible while the options are missing. A new `CanApprove` property is true only when nothing is saving, nothing is loading and the last load did not fail. The footer binds `Enabled` to it and shows "Approving..." as the button text while a request runs. `SaveAndClose` also returns early when `CanApprove` is false. The disabled state only takes effect after a render, so a second click queued before that render would otherwise send a second approval. Before the first Show all three flags are false, so `CanApprove` is true, which matches today's `!_saving`.

`OnValidSubmit` becomes a try, catch and finally around the same call. A non-success status still hands `EditContext` and the response to `ApiResponseHelper.ProcessServerValidation` and replaces `_additionalErrors` with its result, exactly as now. A thrown exception replaces `_additionalErrors` with the single message "The change could not be approved. Please try again.". The finally block always resets `_saving`.

`SaveAndClose` already closes only when `_additionalErrors` is null or empty and the EditContext has no messages. The new message therefore keeps the dialog open without further change, and I only reword its comment to mention the thrown case.

Taking the second example under the new lines: Approve throws. The details tab then lists the one message, `_saving` is false, the button reads "Approve" again and is enabled, and the dialog stays open. Today the same throw leaves the button disabled with no message.

Several comments become false and need correcting. The `_pointItems` summary described the `as` cast. The `_saving` summary now also covers the button text. The remark in Show that options load even when the dialog cannot open no longer holds. The footer comment about what disables Approve has to include the loading and failed states.

For tests, I would pin down a few things. Show on a rendered component opens the modal before the amounts resolve. A service returning an array yields populated options. A throwing amounts service leaves the dialog open with the retry text and Approve disabled, and the retry succeeds on a second call. A slower first load resolving after a second Show does not replace the second result. A throwing Approve re-enables the button and shows the message.

@@ -34,14 +34,28 @@
 {
   
     /// <summary>
-    /// Filled by Show through an `as` cast, so it is null whenever the service returns a sequence
-    /// that is not a List.
+    /// Filled by LoadPointItems with a list copy of the service result; null until the first
+    /// successful load and after a failed one.
     /// </summary>
     private List<Shared.Models.Generic.DropdownItem>? _pointItems;
     /// <summary>
-    /// While true, the footer's Approve button renders disabled.
+    /// While true, the footer's Approve button renders disabled and reads "Approving...".
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// True from the moment Show opens the dialog until the point amounts arrive or fail; the
+    /// details tab shows a spinner in place of the select meanwhile.
+    /// </summary>
+    private bool _loadingPointItems;
+    /// <summary>
+    /// Set when fetching the point amounts threw; the details tab then offers a retry instead of
+    /// the select.
+    /// </summary>
+    private bool _pointItemsLoadFailed;
+    /// <summary>
+    /// Incremented by every LoadPointItems call, so the result of a superseded call is ignored.
+    /// </summary>
+    private int _pointItemsLoadVersion;
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it stays null until the first render;
     /// Show and HandleCloseClick return early until then.
@@ -105,23 +119,36 @@
     /// <summary>
     /// Wired as the EditForm's OnValidSubmit and also called directly by SaveAndClose. On a
     /// non-success status the helper works against EditContext, and its returned list replaces
-    /// _additionalErrors.
+    /// _additionalErrors. If the request throws, a single message replaces _additionalErrors
+    /// instead. _saving is reset in every case, so Approve becomes usable again.
     /// </summary>
     private async Task OnValidSubmit()
     {
         _saving = true;
         _additionalErrors.Clear();
-        var response = await PendingChangesService.Approve(ApprovePendingChangeModel);
-        if (!response.HttpResponseMessage.IsSuccessStatusCode)
-        {
-            _additionalErrors = ApiResponseHelper.ProcessServerValidation<string>(EditContext!, response);
-        }
-        _saving = false;
+        try
+        {
+            var response = await PendingChangesService.Approve(ApprovePendingChangeModel);
+            if (!response.HttpResponseMessage.IsSuccessStatusCode)
+            {
+                _additionalErrors = ApiResponseHelper.ProcessServerValidation<string>(EditContext!, response);
+            }
+        }
+        catch (Exception)
+        {
+            _additionalErrors = new List<string> { "The change could not be approved. Please try again." };
+        }
+        finally
+        {
+            _saving = false;
+        }
     }
 
     private async Task SaveAndClose()
     {
-        if (EditContext == null)
+        // CanApprove also covers a click queued before the disabled button has rendered, so a
+        // second approval is not sent while one is running or while the options are missing.
+        if (EditContext == null || !CanApprove)
         {
             return;
         }
@@ -131,8 +158,8 @@
         {
             shouldsubmit = true;
             await OnValidSubmit();
-            // A failed response leaves unmapped errors or field messages, which keep the dialog
-            // open.
+            // A failed response or a request that threw leaves unmapped errors or field messages,
+            // which keep the dialog open.
             if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
             {
                 await HandleCloseClick();
@@ -161,6 +188,50 @@
         return await AwardAmountService.GetAmountsSelector();
     }
 
+    /// <summary>
+    /// Fetches the point amounts into _pointItems. Each call takes a new version number, and a
+    /// result or failure that arrives after a newer call has started is dropped, so a slow
+    /// response for an earlier Show cannot overwrite the options or flags of a later one. Also
+    /// wired to the Retry button shown after a failed load.
+    /// </summary>
+    private async Task LoadPointItems()
+    {
+        var loadVersion = ++_pointItemsLoadVersion;
+        _loadingPointItems = true;
+        _pointItemsLoadFailed = false;
+        StateHasChanged();
+
+        try
+        {
+            var pointItems = await GetPointItems();
+            if (loadVersion != _pointItemsLoadVersion)
+            {
+                return;
+            }
+            // Copied into a list whatever sequence type the service returns, so the select always
+            // receives the options.
+            _pointItems = pointItems?.ToList() ?? new List<Shared.Models.Generic.DropdownItem>();
+        }
+        catch (Exception)
+        {
+            if (loadVersion != _pointItemsLoadVersion)
+            {
+                return;
+            }
+            _pointItems = null;
+            _pointItemsLoadFailed = true;
+        }
+
+        _loadingPointItems = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Approve is offered only while no request is running and the point amounts have loaded
+    /// without error.
+    /// </summary>
+    private bool CanApprove => !_saving && !_loadingPointItems && !_pointItemsLoadFailed;
+
 
     public void PreventSubmit(KeyboardEventArgs ev)
     {
@@ -193,18 +264,19 @@
     {
         _saving = false;
         _additionalErrors.Clear();
-        // The dropdown options are fetched before the modal check, so they are loaded even when
-        // the dialog cannot open yet.
-        var pointItems = await GetPointItems();
-        _pointItems = pointItems as List<Shared.Models.Generic.DropdownItem>;
         _pendingChangeId = pendingChangeId;
 
         // Before the first render no modal reference exists, so the id is stored but the form is
-        // not rebuilt and nothing is shown.
+        // not rebuilt, no point amounts are fetched and nothing is shown.
         if (_modal is null)
             return;
+        // The loading state is set before LoadData re-renders, so the dialog opens at once with a
+        // spinner in place of the select while the amounts are fetched.
+        _loadingPointItems = true;
+        _pointItemsLoadFailed = false;
         await LoadData(pendingChangeId);
         await _modal.ShowAsync();
+        await LoadPointItems();
     }
 
     /// <summary>
@@ -310,28 +382,68 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "row gy-2");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "col-12");
-        builder.OpenComponent<HxSelect<string, Shared.Models.Generic.DropdownItem>>(12);
-        builder.AddComponentParameter(13, "Label", "Points to Award");
-        builder.AddComponentParameter(14, "LabelCssClass", "small text-muted");
-        builder.AddComponentParameter(15, "Data", _pointItems);
-        builder.AddComponentParameter(16, "TextSelector", new Func<Shared.Models.Generic.DropdownItem, string>(p => p.Name));
-        builder.AddComponentParameter(17, "ValueSelector", new Func<Shared.Models.Generic.DropdownItem, string>(p => p.Value));
+        // While the amounts are being fetched, a spinner stands in for the select.
+        if (_loadingPointItems)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "d-flex align-items-center gap-2 small text-muted");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "spinner-border spinner-border-sm");
+            builder.AddAttribute(12, "role", "status");
+            builder.CloseElement();
+            builder.AddContent(13, "Loading point amounts...");
+            builder.CloseElement();
+            return;
+        }
+
+        // After a failed fetch, the user can try again without closing the dialog.
+        if (_pointItemsLoadFailed)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "d-flex align-items-center gap-2");
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "small text-danger");
+            builder.AddContent(18, "The point amounts could not be loaded.");
+            builder.CloseElement();
+            builder.OpenComponent<HxButton>(19);
+            builder.AddComponentParameter(20, "Color", ThemeColor.Secondary);
+            builder.AddComponentParameter(21, "Text", "Retry");
+            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPointItems));
+            builder.CloseComponent();
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "row gy-2");
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "col-12");
+        builder.OpenComponent<HxSelect<string, Shared.Models.Generic.DropdownItem>>(27);
+        builder.AddComponentParameter(28, "Label", "Points to Award");
+        builder.AddComponentParameter(29, "LabelCssClass", "small text-muted");
+        builder.AddComponentParameter(30, "Data", _pointItems);
+        builder.AddComponentParameter(31, "TextSelector", new Func<Shared.Models.Generic.DropdownItem, string>(p => p.Name));
+        builder.AddComponentParameter(32, "ValueSelector", new Func<Shared.Models.Generic.DropdownItem, string>(p => p.Value));
         // Keeps the options in the order the award amount service returned them.
-        builder.AddComponentParameter(18, "AutoSort", false);
-        builder.AddComponentParameter(19, "ValidationMessageMode", ValidationMessageMode.Regular);
+        builder.AddComponentParameter(33, "AutoSort", false);
+        builder.AddComponentParameter(34, "ValidationMessageMode", ValidationMessageMode.Regular);
         // Value, ValueChanged and ValueExpression together form a two-way binding to Points. The
         // expression lets validation messages for Points appear under this select.
-        builder.AddComponentParameter(20, "Value", ApprovePendingChangeModel.Points);
-        builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+        builder.AddComponentParameter(35, "Value", ApprovePendingChangeModel.Points);
+        builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
         {
             ApprovePendingChangeModel.Points = value;
         }));
-        builder.AddComponentParameter(22, "ValueExpression", (Expression<Func<string>>)(() => ApprovePendingChangeModel.Points));
-        builder.CloseComponent();
+        builder.AddComponentParameter(37, "ValueExpression", (Expression<Func<string>>)(() => ApprovePendingChangeModel.Points));
+        builder.CloseComponent();
+        // An empty result is called out, so an empty select does not look like a fault.
+        if (_pointItems is { Count: 0 })
+        {
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "form-text");
+            builder.AddContent(40, "No point amounts are available.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -352,9 +464,10 @@
 
         builder.OpenComponent<HxButton>(9);
         builder.AddComponentParameter(10, "Color", ThemeColor.Primary);
-        builder.AddComponentParameter(11, "Text", "Approve");
-        // Disables Approve while a request is in progress, which blocks repeated clicks.
-        builder.AddComponentParameter(12, "Enabled", !_saving);
+        builder.AddComponentParameter(11, "Text", _saving ? "Approving..." : "Approve");
+        // Disables Approve while a request is in progress, which blocks repeated clicks, and while
+        // the point amounts are loading or could not be loaded.
+        builder.AddComponentParameter(12, "Enabled", CanApprove);
         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndClose));
         builder.CloseComponent();
 
